Saving the user settings page carries on after a failed save. The user sees the failure message, and then the page still navigates home or, when the color scheme was changed, the application restarts. A language or keyboard layout that cannot be resolved is only noticed after the settings have been written and partly applied, so the message is wrong as well.

A failed save should keep the user on the settings page, with no restart or navigation and with saving still available. An unusable language or keyboard layout should be caught before anything is committed or stored. Successful saves should behave as before.

SaveSettings returns nothing. It wraps its whole body in a try block, and its catch block shows the "UserSettingsSaveFailedMessage" text and then ends normally. The exception goes no further, so Save cannot tell a good save from a bad one. That missing result is the root of the behaviour I want to change.

Both branches of Save suffer from it. When the color scheme differs and the user answers Yes, Save calls SaveSettings, then ThemeHelper.RefreshTheme, and restarts if that returns true. When the scheme is unchanged, it calls SaveSettings and navigates home if the parameter is a PageUserSettings. Neither branch has a condition between the save and what follows. The user dismisses an error and immediately loses the page on which it could be corrected.

The second problem is order inside SaveSettings. The language culture and the keyboard layout are looked up near the end, after EndEdit, after the isolated storage write, and after App.Current has received the new view model, interval and zoom option. The layout lookup uses Find followed by .Layout, so an id without a match throws there. By then the file already holds the new values, and the message claiming that saving failed is untrue.

Take a Model.KeyboardLayout of 99 with no matching entry, saved from the settings page with an unchanged color scheme. Under the present lines the edits are committed, the file is written, UpdateValues switches the language, and then the lookup throws. RefreshBindings and UpdateAllChildren are skipped, the message appears, and the page navigates home. The user ends up in a half-switched application with the bad id stored.

With the new order the same input throws before Model.EndEdit runs. Nothing is committed or written, the language does not change, the message appears, and SaveSettings returns false. Save returns at that point, so the page stays open with the edit still pending. Cancel calls CancelEdit on an edit that has not been ended, so it can still revert it, and the message is now true.

The second input worth following is a write that throws after the user has confirmed a new color scheme. Today the message is followed by RefreshTheme and possibly a restart, which would load whatever the storage holds, probably the old settings. With the new lines the false result ends Save before RefreshTheme is reached, so there is no restart and the values are still on the page.

I considered letting the exception leave SaveSettings and catching it in Save. That only moves the message, and Save would need the same early exit anyway. A bool result keeps the message beside the work that failed and turns the decision in Save into one condition. The object parameter of SaveSettings is not used in its body, so I drop it at the same time.

I also considered undoing a partial save, by writing the previous settings back and restoring the values on App.Current. That needs a trustworthy copy of the old model, and the published view model may well share its model with the page, which I would have to check first. Resolving the two cultures up front removes the foreseeable late failure without any rollback. A failure in the remaining steps, such as the screen refresh, can still happen after the write, and the comment in the catch block keeps saying so.

Resolving before EndEdit assumes the model's getters already return the edited values while the edit is open. That is probably so: Save asks ThemeHelper.ShouldRefreshTheme about the newly selected scheme before any EndEdit, and the settings page resets HasChanges after BeginEdit, which suggests that setters act on the live model. It is still the one assumption I would confirm in the model class before relying on it.

Staying on the page is only useful if the user can try again. CanSave looks at HasChanges on the model and on its Configuration, and EndEdit may clear those flags. After a failed write the Save button could then be disabled although nothing reached the file. I therefore keep a private flag that is set in the catch block and cleared on success or Cancel, and CanSave returns true while it is set. A retry calls EndEdit a second time, which such models usually tolerate, but that also deserves a check.

Cancel clears the flag because the user has given up on the failed attempt. If the write itself failed, EndEdit has already run, so CancelEdit may have nothing left to revert and the edited values could remain in that model instance. The view model is published on App.Current only after the write, so a throwing write does not replace the one the rest of the program uses. I accept that limit rather than invent a backup here.

With a usable result, the two branches of Save fold into one sequence: ask about the restart if the scheme changed, save, restart if RefreshTheme says so, otherwise navigate if required. The explicit return after the restart call matters, because today that path does not navigate and it should not start to. Any answer other than Yes still returns before saving. The question moves into its own small method, and the check for PageUserSettings, which Save and Cancel both repeat, moves into another.

Callers keep what they use. The settings page executes SaveCommand and CancelCommand with itself as the parameter and calls NavigateToHome directly, and those names and signatures stay. The only difference it meets is that executing SaveCommand may now leave it on screen after a failure, which is the point. No new message text is needed, since the existing one fits every case where the save stops early.

Tests should pin down that an unknown keyboard layout id leads to no EndEdit, no write and no navigation, and that SaveCommand can still execute afterwards. A throwing write after a confirmed scheme change should reach neither RefreshTheme nor the restart. For success, I would check that an unchanged scheme navigates home once, that a restart does not also navigate, and that the retry flag is cleared. If SerializeObject swallows its own errors, such a failure would still count as success, so that helper needs a look too.

@@ -42,6 +42,11 @@
         private List<UserSettingGroup> _userSettingGroups;
 
         /// <summary>
+        /// True from a failed save until the next successful save or cancel.
+        /// </summary>
+        private bool _lastSaveFailed;
+
+        /// <summary>
         /// Command to cancel the user settings. Nothing will be saved.
         /// </summary>
         public ICommand CancelCommand
@@ -271,17 +276,28 @@
         {
             // Save is enabled when either the settings or their nested Configuration have changes.
             // This relies on Model being non-null, which InitializeViewModel guarantees.
-            return _model.HasChanges || Model.Configuration.HasChanges;
-        }
-
-        /// <summary>
-        /// Deduces theme and language will be applied if changed.
-        /// </summary>
-        /// <param name="o">dialog result/caller</param>
-        private void SaveSettings(object o)
+            // After a failed save the edits may already be committed and no longer count as
+            // changes, so saving stays possible until it succeeds or is cancelled.
+            return _lastSaveFailed || _model.HasChanges || Model.Configuration.HasChanges;
+        }
+
+        /// <summary>
+        /// Stores the settings and applies them to the running application. The user is informed
+        /// here if that fails.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the settings were stored and applied; otherwise, <c>false</c>.
+        /// </returns>
+        private bool SaveSettings()
         {
             try
             {
+                // Both cultures are resolved before anything is committed or stored. An unknown
+                // language code or keyboard layout id throws here, while the edit can still be
+                // corrected or cancelled.
+                var displayCulture = new System.Globalization.CultureInfo(Model.Language.LanguageCode, false);
+                var inputCulture = new System.Globalization.CultureInfo(ServiceCache.KeyboardLayouts.Find(k => k.KeyboardLayoutId == Model.KeyboardLayout).Layout);
+
                 Model.EndEdit();
                 Model.Configuration.EndEdit();
 
@@ -300,24 +316,26 @@
                 App.Current.Properties["bool_FreezeZoom"] = Model.FreezeZoom;
 
                 //Changing the language
-                string cultureName = LocalizationManager.UpdateValues(new System.Globalization.CultureInfo(Model.Language.LanguageCode, false));
-                // Find returns null when no layout matches Model.KeyboardLayout, and .Layout then
-                // throws. The settings file was already written, so the catch below shows the
-                // failure message even though the new values are stored.
-                System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage = new System.Globalization.CultureInfo(ServiceCache.KeyboardLayouts.Find(k => k.KeyboardLayoutId == Model.KeyboardLayout).Layout);
+                string cultureName = LocalizationManager.UpdateValues(displayCulture);
+                System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage = inputCulture;
                 MlgLogger.Instance.WriteLogEntryAssync(cultureName, CategorySource.Application, System.Diagnostics.TraceEventType.Information, (PriorityFilter)UserFilters.SystemReadyOnOff);
                 //SecurityCheck must be notified because userlevel priviledges could have changed
                 SecurityInstance.Instance.RefreshBindings();
                 // Runs last, after the culture, input language and security bindings change, so
                 // every bound value on screen is re-resolved against the new state.
                 UpdateAllChildren(App.Current.MainWindow);
+
+                _lastSaveFailed = false;
+                return true;
             }
             catch (Exception)
             {
                 // Reached for any failure above, including failures after the file was written.
+                _lastSaveFailed = true;
                 WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("UserSettingsSaveFailedMessage"),
                     LocalizationManager.GetTranslatedText("UserSettingsSaveFailedTitle"),
                     MlgMessageBoxButtons.OK, MlgMessageBoxIcon.Hand, null);
+                return false;
             }
         }
 
@@ -395,42 +413,54 @@
         /// <param name="o">User Settings Page</param>
         private void Save(object o)
         {
-            // restart user-interface
-            if (ThemeHelper.ShouldRefreshTheme()) // the selected color scheme is different from the current
-            {
-                var result = WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("ColorSchemeRestartMessage"),
-                    LocalizationManager.GetTranslatedText("ColorSchemeRestartTitle"),
-                    MlgMessageBoxButtons.YesNo, MlgMessageBoxIcon.Question, null);
-
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Saving comes before RefreshTheme, so a restart loads the new settings.
-                    // SaveSettings catches its own exceptions, so the theme refresh and restart
-                    // still run after a failed save.
-                    SaveSettings(o);
-                    if (ThemeHelper.RefreshTheme())
-                    {
-                        // restart to apply the new color scheme
-                        ProxyEndpointsConfiguration.RestartApplicationWithCurrentConfiguration();
-                    }
-                    else
-                    {
-                        // no restart needed, but check if the navigation is required
-                        if (o != null && o is PageUserSettings)
-                            NavigateToHome(o);
-                    }
-                }
-                else return; // (no) chosen -> back to setting page
-            }
-            else
-            {
-                // no restart needed, save settings
-                SaveSettings(o);
-
-                // check if the navigation is required
-                if (o != null && o is PageUserSettings)
-                    NavigateToHome(o);
-            }
+            // the selected color scheme is different from the current
+            bool refreshTheme = ThemeHelper.ShouldRefreshTheme();
+
+            // (no) chosen -> back to setting page
+            if (refreshTheme && !ConfirmColorSchemeRestart())
+                return;
+
+            // SaveSettings has already informed the user about a failure. Stay on the page, without
+            // restart or navigation, so the settings can be corrected and saved again.
+            if (!SaveSettings())
+                return;
+
+            // Saving comes before RefreshTheme, so a restart loads the new settings.
+            if (refreshTheme && ThemeHelper.RefreshTheme())
+            {
+                // restart to apply the new color scheme
+                ProxyEndpointsConfiguration.RestartApplicationWithCurrentConfiguration();
+                return;
+            }
+
+            // no restart needed, but check if the navigation is required
+            NavigateToHomeIfRequired(o);
+        }
+
+        /// <summary>
+        /// Asks the user whether the application may restart to apply the new color scheme.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the user agreed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ConfirmColorSchemeRestart()
+        {
+            var result = WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("ColorSchemeRestartMessage"),
+                LocalizationManager.GetTranslatedText("ColorSchemeRestartTitle"),
+                MlgMessageBoxButtons.YesNo, MlgMessageBoxIcon.Question, null);
+
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Navigates to the main page if the command was raised by the user settings page.
+        /// </summary>
+        /// <param name="o">The command parameter.</param>
+        private void NavigateToHomeIfRequired(object o)
+        {
+            // The is check is already false for null.
+            if (o is PageUserSettings)
+                NavigateToHome(o);
         }
 
         /// <summary>
@@ -444,9 +474,11 @@
             Model.CancelEdit();
             Model.Configuration.CancelEdit();
 
+            // A failed save is given up together with the edits.
+            _lastSaveFailed = false;
+
             // check if the navigation is required
-            if (o != null && o is PageUserSettings)
-                NavigateToHome(o);
+            NavigateToHomeIfRequired(o);
         }
 
         /// <summary>
